The password dialog for certificate bundles shows a prompt and a "show password" option whose wording comes from localized resources, but every control sits at a hard-coded position and size. A translation longer than its one-line slot is cut off, so some users cannot read what they are asked for. The dialog should size itself to its texts: long wording wraps and stays fully readable, the controls below make room, and with short wording the window keeps its present width and roughly its present height. Typing, Enter, Escape, the tab order and the returned password must work as they do now.

The constructor fills labelPassword and checkBoxShow from Utilities.GetLocalizedStringResource, so the length of both texts is decided by a translation, not by this class. The geometry is decided long before that: the label and the check box are each 296 by 20 pixels at fixed points, and the form has a ClientSize of 320 by 127. Nothing connects the two, and that is the whole problem. The layout is drawn for one wording and then handed another.

A prompt that needs 400 pixels on one line shows it. Today the label is 296 wide, so the text breaks into a second line, but the label is only 20 high. With a line height of 13 pixels the second line starts inside the control and ends at 26, so it is cut. The text box starts at y 35, so simply making the label taller by hand buys very little before the two collide.

With the new layout the same prompt gets a label that sizes itself, with a maximum width of 296 and no maximum height. It wraps into two lines and becomes 26 pixels high, the rows under it move down by 13, and the form grows by the same 13. The check box follows the same rule, so a long caption there pushes the buttons down instead of losing its end.

I could pick larger constants, but that only moves the limit to the next translation and leaves a gap for everyone with short texts. I could also measure the strings in the constructor and shift each control by the difference. That works, but it is layout arithmetic written by hand for something Windows Forms already does. A TableLayoutPanel with one column and four rows describes what this dialog is: prompt, input, option, buttons.

The wrapping limit is deliberate. Without MaximumSize an auto-sized label stays on one line, and a long sentence would stretch the dialog sideways as far as it likes. Keeping 296, the width of the text box, means the two translated texts never widen the window; they only make it taller. Zero as the height in MaximumSize means unlimited, which is what lets the wrapped lines count.

I want the usual case to look the way it does today, so the spacing is derived from the present coordinates. The panel has 9 pixels of padding and the controls have 3 of margin, which puts the label at 12, 12 as now. The width comes out as 9 plus 3 plus 296 plus 3 plus 9, which is 320, the present client width. The label gets its margin set explicitly, because the default for a Label has no vertical part.

The height is close but not identical. With a 13 pixel label, a 20 pixel text box, a 17 pixel check box and 23 pixel buttons, the rows add up to 124 against 127 now. The extra 9 pixels above the button row keep it set apart from the check box. I accept the small difference rather than tune margins for a single font, since the sizes follow the font anyway.

The buttons go into a FlowLayoutPanel anchored to the right of the last row. It flows left to right with buttonOK added first, and I prefer that to flowing from the right. A right-to-left flow would need Cancel added first, and since no TabIndex is set here, the order of adding also gives the tab order. At their specified 75 pixel width, OK still starts at 152 and Cancel still ends at 308. Their AutoSize only lets them grow if a larger font needs it.

The form takes AutoSize with GrowAndShrink and loses its fixed ClientSize, which would otherwise be a second opinion about the size. The texts are assigned after InitializeComponent has resumed layout, so each assignment triggers a new pass and the size is settled before the dialog is displayed. CenterParent should therefore centre the final size. FixedDialog stays, so the user still cannot drag the border. The header comment calls the dialog fixed-size, which stops being true, so it has to be reworded.

One structural effect deserves attention: the controls are no longer direct children of the form but sit inside the panels. AcceptButton and CancelButton hold references to the buttons, so Enter and Escape do not care about nesting. I know that the device tests recognise this window by the form name "PasswordWnd", which is kept, as are all control names. If those tests then index the form's Controls directly by control name, they would need a recursive Find, and that still has to be checked.

For production callers nothing changes in the contract. WiFiEapTlsWnd creates the dialog with the parameterless constructor and reads Password from it, and both remain as they are. The text box keeps its name, its masking and its width; only its position now comes from the table row. Anchoring it left and right means it stretches with the column if a very large font makes the button row wider than the box.

Two limits remain. The window title is localized as well, but automatic sizing looks only at the contents, so a very long title is still shortened in the title bar; the prompt carries the actual instruction, so I leave that alone. The clickable area of the check box also shrinks to its box and caption instead of spanning 296 pixels. That is how an auto-sized check box normally behaves, and I consider it acceptable.

A useful test builds the dialog, finds labelPassword recursively, and sets a text of several sentences. It should then see that the label is no wider than 296, that its bottom lies above the top of textBoxPassword, and that the buttons still lie inside the client area. The same check on checkBoxShow covers the other translated text. A second case with short texts should pin the client width at 320 under the default font, and should confirm that tabbing runs from the text box through the check box to OK and then Cancel.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size modal dialog with one masked text box: Enter runs the OK handler, which closes with
- * DialogResult.OK once text is present, while Escape or Cancel close through the Cancel button's
- * DialogResult. The Password property reads the text box directly, so it gives the current text.
+ * A modal dialog with one masked text box, laid out in panels so that it takes its size from its
+ * texts: Enter runs the OK handler, which closes with DialogResult.OK once text is present, while
+ * Escape or Cancel close through the Cancel button's DialogResult. The Password property reads the
+ * text box directly, so it gives the current text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     /// </summary>
     internal class PasswordWnd : Form
     {
+        private TableLayoutPanel tableLayoutPanel;
+        private FlowLayoutPanel flowLayoutPanelButtons;
         private Label labelPassword;
         private TextBox textBoxPassword;
         private CheckBox checkBoxShow;
@@ -33,6 +36,8 @@
             InitializeComponent();
 
             this.Text = Utilities.GetLocalizedStringResource("LABEL_PASSWORD_P12");
+            // These two wrap at the width of the text box and the dialog grows to fit them, so a
+            // translation may be of any length.
             labelPassword.Text = Utilities.GetLocalizedStringResource("LABEL_PASSWORD_ENTER");
             checkBoxShow.Text = Utilities.GetLocalizedStringResource("LABEL_PASSWORD_SHOW");
         }
@@ -63,31 +68,36 @@
             this.checkBoxShow = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.tableLayoutPanel = new TableLayoutPanel();
+            this.flowLayoutPanelButtons = new FlowLayoutPanel();
+            this.tableLayoutPanel.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelPassword
             // 
-            this.labelPassword.Location = new Point(12, 12);
+            this.labelPassword.AutoSize = true;
+            this.labelPassword.Margin = new Padding(3);
+            this.labelPassword.MaximumSize = new Size(296, 0);
             this.labelPassword.Name = "labelPassword";
-            this.labelPassword.Size = new Size(296, 20);
             // 
             // textBoxPassword
             // 
-            this.textBoxPassword.Location = new Point(12, 35);
+            this.textBoxPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new Size(296, 20);
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
             // checkBoxShow
             // 
-            this.checkBoxShow.Location = new Point(12, 62);
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.MaximumSize = new Size(296, 0);
             this.checkBoxShow.Name = "checkBoxShow";
-            this.checkBoxShow.Size = new Size(296, 20);
             this.checkBoxShow.CheckedChanged += new EventHandler(this.checkBoxShow_CheckedChanged);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(152, 92);
+            this.buttonOK.AutoSize = true;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -96,27 +106,57 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(233, 92);
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Cancel";
+            // 
+            // flowLayoutPanelButtons
+            // 
+            // Filled from left to right, so that the tab order goes from OK to Cancel.
+            this.flowLayoutPanelButtons.Anchor = AnchorStyles.Right;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+            this.flowLayoutPanelButtons.FlowDirection = FlowDirection.LeftToRight;
+            this.flowLayoutPanelButtons.Margin = new Padding(0, 9, 0, 0);
+            this.flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            this.flowLayoutPanelButtons.WrapContents = false;
+            // 
+            // tableLayoutPanel
+            // 
+            this.tableLayoutPanel.AutoSize = true;
+            this.tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel.ColumnCount = 1;
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.Controls.Add(this.labelPassword, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.textBoxPassword, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this.checkBoxShow, 0, 2);
+            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
+            this.tableLayoutPanel.Location = new Point(0, 0);
+            this.tableLayoutPanel.Margin = new Padding(0);
+            this.tableLayoutPanel.Name = "tableLayoutPanel";
+            this.tableLayoutPanel.Padding = new Padding(9);
+            this.tableLayoutPanel.RowCount = 4;
             // 
             // PasswordWnd
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(320, 127);
-            this.Controls.Add(this.labelPassword);
-            this.Controls.Add(this.textBoxPassword);
-            this.Controls.Add(this.checkBoxShow);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PasswordWnd";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
+            this.tableLayoutPanel.ResumeLayout(false);
+            this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
